The array helpers on BaseItemType only half support working on an item that the caller hands over. Entries can be appended to and written on such an item, but GetArrayCount accepts one and then counts the wrapper's own item instead. Reading an entry, writing an integer or removing an entry is only possible on the wrapper's own item. Code holding a bare item and a wrapper without one cannot read back its pay items.

Counting, reading, writing and removing should all work on a supplied item, including fetching one member across every entry. Calls that supply no item must behave as today.

The clearest symptom is in GetArrayCount. Its signature takes an appliedItem, yet the body calls AppliedItem.GetArray(arrayName), with a capital A, so the argument is never used. The two names differ only by case, which makes the slip easy to overlook. Whatever item the caller passes, the count describes the one the wrapper holds.

That matters because of how the class is used. The pay item code creates a wrapper with new baseTypes(), appends to an item it already has, and writes PayItemDescription to that same item. It also calls GetArrayCount("PayItems", appliedItem) and then reads PayItemNumber index by index. A wrapper built with no arguments probably holds no item of its own, and the comment on AppliedItem says it is null whenever IsValid is false.

Take such a wrapper and a supplied item with three PayItems entries. Today GetArrayCount calls GetArray on a null AppliedItem and fails with a null reference before it looks at the supplied item. With the argument honoured it returns 3. Now take a wrapper whose own item has one entry and a supplied item with four. Today the answer is 1, which is worse than a failure because it looks plausible. Afterwards it is 4.

Fixing the count alone would leave the caller stuck one step later. GetStringArrayPropertyValue takes only the array name, index and member name, and it reads AppliedItem. A correct count of 3 would then be followed by a read from the wrong item, or from none at all. GetIntegerArrayPropertyValue, both integer setters and RemoveArrayItem have the same restriction. The need is for the whole family to accept an item, so I treat it as one piece of work.

SetArrayStringPropertyValue already shows the shape I want: it takes the item first, then the array name, index and member, writes to that item and calls WriteChanges on it. I give the integer write, both reads and the removal an overload in the same order. Each existing signature stays and passes AppliedItem to its counterpart. The logic then lives once per operation, and the two forms cannot drift apart.

The other option the code suggests is to let a wrapper adopt an outside item by opening up the AppliedItem setter. I reject that. The property is private, and IsValid is tied to it, so adopting an item would change what the wrapper claims about its own element. Callers would also have to remember which item is current between calls. An explicit argument keeps that choice in the call itself, which is how the append and string write already work.

Null needs a decision in GetArrayCount. Because the argument is ignored today, a caller with a valid wrapper can pass null and still get a correct count. I keep that working by using the supplied item when there is one and AppliedItem otherwise. With a wrapper whose item has two entries and a null argument, the result is 2 before and after. If both are null the call still fails on the null reference, as it does now.

I do not extend that fallback to the overloads that address a single entry. They are new, so nobody relies on leniency there, and a write or removal that silently lands on a different item than intended would be a nasty surprise. They follow SetArrayStringPropertyValue, which uses what it is given without checking it. GetArrayCount is lenient only because its present behaviour makes null harmless.

Reading a whole member is the natural use of count plus read, and it is where mixing two items does the damage. I therefore add GetStringArrayPropertyValues, which settles on one item first and uses it for both the count and every read. It takes the item last, like GetArrayCount, and shares its null rule. For three entries numbered "A", "B" and "C" it returns those three strings in index order, and an absent array gives an empty list.

The access string is built by the same string.Format call in each of these methods. With overloads in place I would otherwise have to repeat it or leave it scattered, so I move it into one private static helper. The format stays "{0}[{1}].{2}", so array PayItems, index 1 and member PayItemNumber still give "PayItems[1].PayItemNumber". That text is how entries are found inside the item, so it must not shift by a character.

SetArrayIntegerPropertyValue and SetIntegerArrayPropertyValue do exactly the same thing under two names. I keep both, since either may be in use elsewhere, but the second now simply calls the first. I add the item-taking form under only one of the names, because a second pair of twins would repeat an existing awkwardness. The integer read keeps its rule that a missing value comes back as 0, and it applies to the supplied item too.

For calls without an item the sequence of work is unchanged: the access string is built, the value is set on AppliedItem, and WriteChanges runs once per call. RemoveArrayItem still returns without writing when the array is absent. The one visible difference for existing callers is the count when the supplied item is not the wrapper's own, and that is the defect being corrected. The comment on AppliedItem names only two exceptions to its use, so it has to be reworded as well.

The pay item loop still uses the three-argument read, which stays bound to AppliedItem. With an empty or absent array, a count of 0 now lets that loop finish cleanly. With entries present and a wrapper that has no item, it gets past the count and fails at the first read, one step later than today. Moving that loop to the item-taking read is a small follow-up in the calling code, and it needs checking there.

Tests should use two items with different entry counts, one held by the wrapper and one supplied, because a single shared item hides the defect. They should pin that the count, string read and integer read come from the supplied item, that an integer write and a removal change only that item, and that a null count argument still uses the wrapper's own. A wrapper built without an element should read all three values of a three-entry item. These checks probably need a MicroStation session, since the items come from its API.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// The instance used by every non-static property accessor except
-        /// SetArrayStringPropertyValue and AppendArray, which use the instance they are given. It
-        /// is null whenever IsValid is false.
+        /// The instance behind every non-static property accessor that is not handed one. Array
+        /// helpers with an appliedItem argument use that instance instead; GetArrayCount and
+        /// GetStringArrayPropertyValues fall back to this one when the argument is null. It is
+        /// null whenever IsValid is false.
         /// </summary>
         private IDgnECInstance AppliedItem { get; set; }
 
@@ -226,7 +227,7 @@
         /// </summary>
         public void SetArrayStringPropertyValue(IDgnECInstance appliedItem, string arrayName, int index, string name, string value)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
+            string accessString = GetArrayAccessString(arrayName, index, name);
             appliedItem.SetAsString(accessString, value);
             appliedItem.WriteChanges();
         }
@@ -237,9 +238,7 @@
         /// </summary>
         public void SetArrayPropertyValue(string arrayName, int index, string name, string value)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
-            AppliedItem.SetAsString(accessString, value);
-            AppliedItem.WriteChanges();
+            SetArrayStringPropertyValue(AppliedItem, arrayName, index, name, value);
         }
 
         /// <summary>
@@ -248,15 +247,49 @@
         /// </summary>
         public void SetArrayIntegerPropertyValue(string arrayName, int index, string name, int value)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
-            AppliedItem.SetInteger(accessString, value);
-            AppliedItem.WriteChanges();
+            SetArrayIntegerPropertyValue(AppliedItem, arrayName, index, name, value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of SetArrayStringPropertyValue: it writes to the instance passed in
+        /// rather than to AppliedItem.
+        /// </summary>
+        public void SetArrayIntegerPropertyValue(IDgnECInstance appliedItem, string arrayName, int index, string name, int value)
+        {
+            string accessString = GetArrayAccessString(arrayName, index, name);
+            appliedItem.SetInteger(accessString, value);
+            appliedItem.WriteChanges();
         }
 
         public string GetStringArrayPropertyValue(string arrayName, int index, string name)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
-            return AppliedItem.GetAsString(accessString);
+            return GetStringArrayPropertyValue(AppliedItem, arrayName, index, name);
+        }
+
+        /// <summary>
+        /// Reads one struct member of one array entry from the instance passed in, so a wrapper
+        /// without an item of its own can use it.
+        /// </summary>
+        public string GetStringArrayPropertyValue(IDgnECInstance appliedItem, string arrayName, int index, string name)
+        {
+            string accessString = GetArrayAccessString(arrayName, index, name);
+            return appliedItem.GetAsString(accessString);
+        }
+
+        /// <summary>
+        /// Collects one struct member from every entry of the array, in index order. The count and
+        /// the values come from the same instance: the one passed in, or AppliedItem when that
+        /// argument is null. An absent array gives an empty list.
+        /// </summary>
+        public List<string> GetStringArrayPropertyValues(string arrayName, string name, IDgnECInstance appliedItem)
+        {
+            IDgnECInstance source = appliedItem ?? AppliedItem;
+            List<string> values = new List<string>();
+            int count = GetArrayCount(arrayName, source);
+            for (int i = 0; i < count; i++)
+                values.Add(GetStringArrayPropertyValue(source, arrayName, i, name));
+
+            return values;
         }
 
         /// <summary>
@@ -264,8 +297,16 @@
         /// </summary>
         public int GetIntegerArrayPropertyValue(string arrayName, int index, string name)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
-            int? value = AppliedItem.GetInteger(accessString);
+            return GetIntegerArrayPropertyValue(AppliedItem, arrayName, index, name);
+        }
+
+        /// <summary>
+        /// Reads from the instance passed in, with the same rule that a missing value reads as 0.
+        /// </summary>
+        public int GetIntegerArrayPropertyValue(IDgnECInstance appliedItem, string arrayName, int index, string name)
+        {
+            string accessString = GetArrayAccessString(arrayName, index, name);
+            int? value = appliedItem.GetInteger(accessString);
             if (!value.HasValue)
                 return 0;
 
@@ -274,17 +315,18 @@
 
         public void SetIntegerArrayPropertyValue(string arrayName, int index, string name, int value)
         {
-            string accessString = string.Format("{0}[{1}].{2}", arrayName, index, name);
-            AppliedItem.SetInteger(accessString, value);
-            AppliedItem.WriteChanges();
-        }
-
-        /// <summary>
-        /// The ICollection cast supplies the entry count, and an absent array counts as 0.
+            SetArrayIntegerPropertyValue(arrayName, index, name, value);
+        }
+
+        /// <summary>
+        /// Counts the array's entries on the instance passed in, or on AppliedItem when that
+        /// argument is null. The ICollection cast supplies the entry count, and an absent array
+        /// counts as 0.
         /// </summary>
         public int GetArrayCount(string arrayName, IDgnECInstance appliedItem)
         {
-            IECArrayValue array = AppliedItem.GetArray(arrayName);
+            IDgnECInstance source = appliedItem ?? AppliedItem;
+            IECArrayValue array = source.GetArray(arrayName);
             if (array == null)
                 return 0;
 
@@ -297,12 +339,29 @@
         /// </summary>
         public void RemoveArrayItem(string arrayName, int index)
         {
-            IECArrayValue array = AppliedItem.GetArray(arrayName);
+            RemoveArrayItem(AppliedItem, arrayName, index);
+        }
+
+        /// <summary>
+        /// Removes the entry from the instance passed in and writes that instance. An absent array
+        /// is a no-op here too.
+        /// </summary>
+        public void RemoveArrayItem(IDgnECInstance appliedItem, string arrayName, int index)
+        {
+            IECArrayValue array = appliedItem.GetArray(arrayName);
             if (array == null)
                 return;
 
             array.RemoveAt(index);
-            AppliedItem.WriteChanges();
+            appliedItem.WriteChanges();
+        }
+
+        /// <summary>
+        /// Builds the access string shared by all array entry accessors.
+        /// </summary>
+        private static string GetArrayAccessString(string arrayName, int index, string name)
+        {
+            return string.Format("{0}[{1}].{2}", arrayName, index, name);
         }
 
         /// <summary>
